The two data-size readers only understand a bare whole number in the unit each one assumes. Someone who stores "512KB" or "1 GB" silently gets the default, and a number too large for the result, such as 2048 read as megabytes, comes back as a meaningless negative size. Let a stored size name its own unit: B, K/KB, M/MB or G/GB, in any letter case, with an optional space before it. Bare numbers must keep their present meaning. A size that cannot be represented, or has an unknown unit, should yield the caller's default.

The data-size converter today runs int.Parse on the whole stored text and multiplies the result by a number chosen in its constructor: 1024 for kilobytes, 1048576 for megabytes. The unit therefore lives only in the name of the method the caller picks. Whoever fills in the property has to know which unit that is, and nothing in the stored value can say otherwise.

That is awkward because the program uses both units side by side: the data reader reads maxTotalBufferSize in megabytes and maxFieldBufferSize in kilobytes. A person setting both is likely to write the unit out for clarity. Take "512KB" read through the megabytes method: int.Parse rejects the letters, and the header says that a value which fails to convert yields the caller's default. The setting is quietly ignored, although its meaning is plain.

The second weakness is the multiplication itself. The comment above it already says that the product must fit in an int and that 2048 megabytes would need 2^31, but nothing enforces this. In C#'s default unchecked arithmetic, "2048" read as megabytes gives -2147483648, and "4096" gives 0. Those are worse than a default, because they look like real answers and go straight on to whatever sizes a buffer from them.

Both problems sit in the same step, turning stored text into a byte count, so I want to solve them together. Once gigabytes can be written, overflow also becomes much easier to reach: "2GB" is already one byte past the largest int. Accepting units without checking the product would make the existing trap more inviting.

The shape I settle on is that the converter remembers a default unit instead of a multiplier. Convert trims the text, finds where the trailing letters begin, and treats those letters as the unit. If there are none, the unit given to the constructor applies. The multiplier is then looked up from whichever unit won, so the scaling rule stays in one switch, with a gigabyte case joining the two that exist.

An alternative is to leave the converter alone and have callers read the property as a string and parse it themselves. That would spread the same parsing over every place that needs a size, and the public methods would still mishandle a value with a suffix. Another is a separate method for sizes with units, but then existing settings gain nothing until each caller moves over. Keeping both public signatures as they are lets present callers benefit without being touched.

I keep the binary meaning of the units. Since 1024 and 1048576 are what the converter uses already, "4MB" has to equal a bare "4" read as megabytes, which is 4194304. Reading the suffix as a decimal million would make the two spellings disagree. Single letters K, M and G are accepted as well, because they are a common shorthand and clash with nothing else here.

Matching goes through ToUpperInvariant rather than a culture-dependent conversion, so "kb", "Kb" and "KB" are the same on every machine. Anything else, such as "4XB", throws a FormatException. That fits the file's contract, where a failed conversion turns into the default. It is also why the System namespace has to be imported: the exception type is the only thing that needs it.

For overflow I use a checked expression rather than comparing against a limit by hand. It covers every unit and both signs without a table of maximum values, and the OverflowException it throws takes the same route as a parse failure. Clamping to int.MaxValue is the other option, but it would invent a size of nearly two gigabytes that nobody chose. The default is at least a value the caller picked.

With "512KB" read as megabytes, the letters start at index 3, the unit resolves to kilobytes, and the result is 512 times 1024, or 524288. With "2048" read as megabytes there is no suffix, so the multiplier is 1048576, the checked product throws, and the caller receives its default instead of -2147483648. "2047" still gives 2146435072, as the comment has always promised.

Whitespace needs a little care. In "4 MB" the part before the letters is "4 " with its space, and int.Parse accepts trailing white space, so no second trim is needed. Trimming the whole text first lets "4MB " work too. Trim recognises slightly more kinds of white space than int.Parse does, so a number padded with a non-breaking space now parses where it used to fall back; I consider that harmless. A lone "MB" leaves an empty number, which int.Parse refuses.

Some things I deliberately leave as they are. Negative numbers are still accepted, so "-5" read as kilobytes remains -5120; whether a negative size makes sense is for the caller to decide. Fractions such as "1.5GB" are not supported and fall back to the default, since a whole number in a smaller unit expresses the same thing. The caller's default is passed through unscaled, which I want stated on both public methods, because a reader could easily assume it is in the method's unit.

Sharing one converter instance between calls remains safe. The only field is the default unit, made readonly, and a unit read from a value lives in local variables. The remark on the shared instances explains its safety by the fixed multiplier, so it has to be reworded, as does the header, which describes plain multiplication. The private enum gains bytes and gigabytes; being private, its order cannot matter to other files.

Tests should pin the bare numbers first: "4" as megabytes gives 4194304 and "-5" as kilobytes gives -5120. Then the suffixes, through both methods, to show that a named unit overrides the method's own: "512KB", "4 mb", "1G" and "100B", the last giving 100. Finally the boundary, with "2047" as megabytes converting while "2048", "2GB" and "4XB" return a distinctive default, so that a wrapped product cannot pass unnoticed.

@@ -2,9 +2,10 @@
  * Reads typed values from connection properties by name. Each public extension goes through one
  * generic lookup and uses a shared converter instance. A property that is missing, has an empty
  * value or fails to convert yields the caller's default, so callers never see a parse error. The
- * data-size variants multiply the parsed integer into bytes, so a stored "4" read as megabytes
- * returns 4194304.
+ * data-size variants return bytes. A stored size may name its own unit, as in "512KB"; a bare
+ * number takes the unit of the method called, so a stored "4" read as megabytes returns 4194304.
  */
+using System;
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.JSON;
 using Garvovex.Connectors.SDK.Common.Metadata;
@@ -25,11 +26,19 @@
         {
             return GetPropertyValue(properties, propertyName, _boolConverter, defaultValue);
         }
+        /// <summary>
+        /// Size in bytes. A bare number counts kilobytes; a suffix of B, K, KB, M, MB, G or GB
+        /// overrides that. defaultValue is returned as given, without any scaling.
+        /// </summary>
         public static int GetKilobytesDataSizePropertyValue(this IConnectionProperties properties, string propertyName, int defaultValue)
         {
             return GetPropertyValue(properties, propertyName, _kilobyteDataSizeConverter, defaultValue);
         }
 
+        /// <summary>
+        /// Size in bytes. A bare number counts megabytes; a suffix of B, K, KB, M, MB, G or GB
+        /// overrides that. defaultValue is returned as given, without any scaling.
+        /// </summary>
         public static int GetMegabytesDataSizePropertyValue(this IConnectionProperties properties, string propertyName, int defaultValue)
         {
             return GetPropertyValue(properties, propertyName, _megabyteDataSizeConverter, defaultValue);
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// No converter keeps per-call state, since the data-size multiplier is fixed in its
-        /// constructor. So one instance of each is shared by every call.
+        /// No converter keeps per-call state: the default data-size unit is fixed in the
+        /// constructor, and a unit read from a value is held in locals only. So one instance of
+        /// each is shared by every call.
         /// </summary>
         private static IPropertyConverter<int> _intConverter = new IntPropertyConverter();
         private static IPropertyConverter<string> _stringConverter = new StringPropertyConverter();
@@ -69,8 +79,10 @@
 
         private enum DataSizeType
         {
+            Bytes,
             Kilobytes,
-            Megabytes
+            Megabytes,
+            Gigabytes
         }
 
         private interface IPropertyConverter<T>
@@ -87,33 +99,79 @@
         private class DataSizePropertyConverter : IPropertyConverter<int>
         {
             /// <summary>
-            /// Set once in the constructor: 1024 for kilobytes, 1048576 (1024 × 1024) for
-            /// megabytes, and 1 for any other enum value.
+            /// The unit of a value that names none. Set once in the constructor.
             /// </summary>
-            int multiplier;
+            private readonly DataSizeType defaultType;
 
             public DataSizePropertyConverter(DataSizeType type)
+            {
+                defaultType = type;
+            }
+
+            /// <summary>
+            /// Bytes in one unit: each step up from bytes is a factor of 1024.
+            /// </summary>
+            private static int GetMultiplier(DataSizeType type)
             {
                 switch (type)
                 {
                     case DataSizeType.Kilobytes:
-                        multiplier = 1024;
-                        break;
+                        return 1024;
                     case DataSizeType.Megabytes:
-                        multiplier = 1048576;
-                        break;
+                        return 1048576;
+                    case DataSizeType.Gigabytes:
+                        return 1073741824;
                     default:
-                        multiplier = 1;
-                        break;
+                        return 1;
                 }
             }
 
             public int Convert(string value)
             {
+                var text = value.Trim();
+                var unitStart = FindUnitStart(text);
+                var unit = text.Substring(unitStart);
+                var type = unit.Length == 0 ? defaultType : ParseUnit(unit);
+
                 // The product must fit in an int: a megabyte input of 2047 gives 2146435072 bytes,
-                // while 2048 would need 2^31. Negative text such as "-5" read as kilobytes is
-                // accepted and gives -5120.
-                return int.Parse(value) * multiplier;
+                // while 2048 would need 2^31. The checked product throws there, so the caller gets
+                // its default. Negative text such as "-5" read as kilobytes is accepted and gives
+                // -5120.
+                return checked(int.Parse(text.Substring(0, unitStart)) * GetMultiplier(type));
+            }
+
+            /// <summary>
+            /// Index where the trailing letters begin, or the text's length if there are none.
+            /// "4 MB" gives 2; int.Parse accepts the space that stays behind the 4.
+            /// </summary>
+            private static int FindUnitStart(string text)
+            {
+                var start = text.Length;
+                while (start > 0 && char.IsLetter(text[start - 1]))
+                {
+                    start--;
+                }
+                return start;
+            }
+
+            private static DataSizeType ParseUnit(string unit)
+            {
+                switch (unit.ToUpperInvariant())
+                {
+                    case "B":
+                        return DataSizeType.Bytes;
+                    case "K":
+                    case "KB":
+                        return DataSizeType.Kilobytes;
+                    case "M":
+                    case "MB":
+                        return DataSizeType.Megabytes;
+                    case "G":
+                    case "GB":
+                        return DataSizeType.Gigabytes;
+                    default:
+                        throw new FormatException("Unknown data size unit: " + unit);
+                }
             }
         }
         private class BooleanPropertyConverter : IPropertyConverter<bool>
